The midpoint bridge always starts breaking at its centre and spreads outwards, wherever the player stands. When the player is near one end, the first pieces fall far away from them, which looks wrong. Scripts need a way to collapse the bridge so the break starts at a chosen horizontal position, usually under the player. Plain collapse must keep working as it does now.

The constructor gives each cell its fall delay once, in the same loop that picks its tilt. The delay is the cell's distance from the middle index, (cells - 1) * 0.5, times 0.025 s, plus up to 0.08 s of random jitter. Collapse() only sets broken, turns off collision and plays the sound. Update then lets each cell fall once age passes its delay. So the order in which the pieces fall is fixed at construction time and is always centred. Nothing that calls Collapse can say where the break should start.

The cleanest fix is to keep the delay formula in one place and make the origin a parameter. I will move the delay loop into a private SetDelays(float origin) that takes a fractional cell index. The constructor calls it with the centre index, so a bridge that collapses the old way behaves exactly as before. A new overload, Collapse(float originX), takes a world x position and turns it into a cell index: cell i spans X + 8i to X + 8i + 8, with its centre at X + 8i + 4. The overload clamps that index to [0, cells - 1], recomputes the delays and then calls the existing Collapse(). I considered storing the jitter separately so the random part would survive the recompute. Nothing depends on a particular jitter value, though, so drawing fresh jitter is simpler. Taking a world x rather than a cell index is friendlier for scripts, which hold the player's position, not the bridge's layout.

Edge cases. The overload must check broken before touching the delays. Otherwise a second call during the fall could reshuffle delays that Update is already using. The existing Collapse() returns early on its own, so its behaviour does not change. Positions left of the bridge or past its right end clamp to the end cells, so the break then starts at that end. Because of the clamp the origin never leaves the array range. The last cell can be narrower than 8 px, but the index maths does not care about that. Moving the tilt loop ahead of the delays changes the order in which random numbers are drawn. That only changes which cosmetic values come out; no saved data or protocol depends on them. The constructor comment about the delays moves onto SetDelays and now speaks of the origin instead of the centre.

Examples. Take a bridge of width 40, which has 5 cells. Today cell 0 waits 2 * 0.025 = 0.05 s plus jitter, and cell 2 waits only the jitter. With Collapse(X + 4) the origin is index 0, so cell 0 waits only the jitter and cell 4 waits 4 * 0.025 = 0.1 s plus jitter. With Collapse(X + 100) the origin clamps to 4, so the break runs from the right end. Calling Collapse() with no argument still uses origin 2.

A test should build a bridge with a known width and call Collapse with a position near one end. It should then check that the delay at that end, minus at most 0.08 s, is the smallest. It should also check that a second call after breaking leaves the delays unchanged. The existing callers only build the bridge with a position and width. They should keep compiling with no change.

@@ -24,12 +24,19 @@
         int cells = (width + 7) / 8;
         delays = new float[cells]; drop = new float[cells]; speeds = new float[cells]; rotation = new float[cells];
         for (int i = 0; i < cells; i++)
-        {
-            // Cells nearer the centre start falling first. With 5 cells, cell 0 waits 2 * 0.025 =
-            // 0.05 s plus up to 0.08 s at random.
-            delays[i] = System.Math.Abs(i - (cells - 1) * 0.5f) * 0.025f + Calc.NextFloat(Calc.Random, 0.08f);
             rotation[i] = (Calc.NextFloat(Calc.Random) - 0.5f) * 1.6f;
-        }
+        // By default the collapse spreads out from the centre.
+        SetDelays((cells - 1) * 0.5f);
+    }
+
+    /// <summary>
+    /// Cells nearer the origin cell index start falling first. With 5 cells and the origin at 2,
+    /// cell 0 waits 2 * 0.025 = 0.05 s plus up to 0.08 s at random.
+    /// </summary>
+    void SetDelays(float origin)
+    {
+        for (int i = 0; i < delays.Length; i++)
+            delays[i] = System.Math.Abs(i - origin) * 0.025f + Calc.NextFloat(Calc.Random, 0.08f);
     }
 
     /// <summary>
@@ -42,6 +49,19 @@
         broken = true;
         Collidable = false;
         if (Audio.AudioInitialized) Audio.Play("event:/game/00_prologue/bridge_support_break", Center);
+    }
+
+    /// <summary>
+    /// Collapses the bridge so the break starts under the given world x position, for example where
+    /// the player stands, instead of at the centre. Positions past either end start at the end cell.
+    /// Calling this after the bridge has broken does nothing.
+    /// </summary>
+    public void Collapse(float originX)
+    {
+        if (broken) return;
+        // Cell i covers X + 8i to X + 8i + 8, so its centre is at X + 8i + 4.
+        SetDelays(Calc.Clamp((originX - X - 4f) / 8f, 0f, delays.Length - 1));
+        Collapse();
     }
 
     public override void Update()
